The Space key check for the focused play button only covers starting playback. Nothing there checks that a second Space pauses, or that its release leaves the picture paused. Cover that half too, so that a Space that can start but not stop is caught.

The present test focuses PlayPauseBtn, sends one Space press and release, runs the dispatcher's jobs and asserts that Playing is true. That guards the start: if the release also pressed the button, playback would probably be toggled straight back off and the assertion would fail. It says nothing about the return trip. A key handler that only ever starts playback passes it, and so does one that swallows the release only when the press began from a paused picture.

The natural place for the missing half is the same test, because the pause needs a playing picture and the first Space already gives one. A separate test would open the package again and repeat the first step just to get there. I do rename the test so that its title mentions the pause. The press, the release and the job run are now needed twice, so they go into a small helper, TapSpaceOnPlay, beside OnPreview. The helper also focuses the button each time. Starting playback might move focus elsewhere, and the second Space has to land on the focused button, or the check would no longer be about the button's own reaction to a release. The cost is that this test does not notice whether focus survives the first press, which is a different question.

With one tap, the present lines see Playing go to true and then close the window. With the new lines the first tap must still give true and the second must give false. If the second release leaked through to the button, the state would probably flip from false back to true, and the new assertion would fail. A handler that only plays leaves it true after the second tap and fails in the same place.

Timing needs a thought, since playback is running between the two taps. The second tap follows directly after the first assertion with no wait, so the clip should not reach its end in between. I check only the Playing flag and not the frame where the picture stops, because that frame depends on how far playback has got and would make the test unsteady. The existing assertion on the first tap stays as strict as it is.

@@ -28,6 +28,15 @@
         vm.SelectTabCommand.Execute("Preview");
         await Until(() => ((IViewerOps)window).TryGrabViewer(out _, out _), "the first frame is on screen");
         return (window, vm, window);
+    }
+
+    /// <summary>Focuses the play button, then presses and releases Space on it.</summary>
+    private static void TapSpaceOnPlay(MainWindow window)
+    {
+        window.Transport.FindControl<Button>("PlayPauseBtn")!.Focus();
+        window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
+        window.KeyRelease(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -133,14 +142,15 @@
     }
 
     [AvaloniaFact]
-    public async Task Space_on_the_focused_play_button_plays_and_its_release_does_not_press_the_button()
+    public async Task Space_on_the_focused_play_button_plays_then_pauses_and_its_release_does_not_press_the_button()
     {
         var (window, _, viewer) = await OnPreview();
-        window.Transport.FindControl<Button>("PlayPauseBtn")!.Focus();
-        window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
-        window.KeyRelease(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
-        Dispatcher.UIThread.RunJobs();
+        TapSpaceOnPlay(window);
         Assert.True(viewer.ViewerState().Playing);
+
+        // The second Space pauses, and its release does not start the picture again.
+        TapSpaceOnPlay(window);
+        Assert.False(viewer.ViewerState().Playing);
         window.Close();
     }
 }
